The principal stress table picks one largest maximum and one smallest minimum across the whole cross-section. When the section has several components, only the one or two that govern appear, and the reader learns nothing about the others, although every row has a component column. Let whoever builds the table choose to get the two extremes for each component separately, with point labels running on through the table. A component that lacks a qualifying point for either extreme should simply be left out. Tables built without asking for this must keep the rows, labels and order they have now.

The constructor builds two queries, minTraction and maxTraction, that join components to stress points whose normal stress is at most zero. Each query flattens everything into one sequence of PrincipalStressLineVM, and then a single MinBy and a single MaxBy run over all of it. The component survives only as a display value on the winning point. So the table can say which component governs the section, but it cannot say what the governing stresses are in any other component.

Take two components, A and B, with all points passing the normal stress filter. A has maximum principal stresses of 2.1 and 1.4 and a smallest minimum of -6.0; B has a largest maximum of 0.9 and a smallest minimum of -9.5. The present lines give V1 for A with 2.1 and V2 for B with -9.5. That A reaches -6.0 and B reaches 0.9 is lost. With the option on, the new lines give V1 and V2 for A with 2.1 and -6.0, then V3 and V4 for B with 0.9 and -9.5. With it off, the result is still 2.1 and -9.5 as V1 and V2.

I want the component boundary kept by the queries themselves. Turning each join into a group join gives one group of candidates per component, in component order, and an empty group where nothing qualifies. The alternative is to keep the flat sequence and group it afterwards, but the line object carries only the component's presentation name, and two components could probably share one. Grouping on that would silently merge them. The join already works on comp.Id, so the right key is there at the point where the groups form.

The choice itself becomes a trailing optional boolean on the constructor, extremesPerComponent, defaulting to false. LinearCodeDocumentBuilder constructs the table with five arguments, and that call keeps compiling and keeps its two-row table. Making the per-component form the only behaviour would change existing documents without anyone asking, so I rule that out. Turning the option on from the builder is a separate decision.

For the default case I collapse the groups back into one with SelectMany before picking. A group join followed by SelectMany yields the same elements in the same order as the plain join, so the same point wins, including on ties, where the first element found is kept. After that both modes share one loop that pairs a maximum group with a minimum group, which avoids two copies of the selection and labelling code. Both queries run over the same Components, so the pairs line up by position.

The missing-extreme rule needs care. Today, if either extreme has no candidate, the constructor returns and no rows are written. Inside the loop that return becomes a continue, so in the default case the only pair is skipped, results stays empty and the row loop has nothing to write. Per component, the same rule drops just that component. If A has no point with normal stress at most zero, the table holds only B, labelled V1 and V2. One consequence is worth knowing: a component with a maximum but no minimum is left out entirely, even if that maximum is the largest in the section. I accept this because it is the existing both-or-nothing rule at a smaller scale, and I state it in the constructor's comment.

Labels can no longer be the fixed "1" and "2". Deriving them from results.Count + 1 gives exactly those two values for the first pair and continues without gaps when a component is skipped. The comments that promise at most two rows and always V1 and V2 become false in the new mode, so they have to be reworded too.

Tests should pin the default first: two components, exactly two rows, maximum before minimum, labels V1 and V2. Then the same data with the option on should give four rows with the values above, in component order. A third case should leave the first component without qualifying points and check that the second starts at V1. The last should have no qualifying points anywhere and expect no rows in either mode.

@@ -1,10 +1,11 @@
 /*
- * Reports at most two principal-stress rows: the largest maximum principal stress and the smallest
+ * Reports principal-stress rows in pairs: the largest maximum principal stress and the smallest
  * minimum principal stress, each picked only among stress points whose normal stress is at most
- * zero. PrincipalStressLineVM holds one picked point with its component name, envelope label,
+ * zero. By default there is one pair for the whole section; on request there is one pair per
+ * component. PrincipalStressLineVM holds one picked point with its component name, envelope label,
  * extreme tag and coordinates. PrincipalStressTable joins components to stress points, picks the
- * two extremes, labels them V1 and V2 and writes them as rows. If either principal result type or
- * either extreme is missing, the table gets no rows.
+ * extremes, labels them V1, V2 and so on and writes them as rows. If either principal result type
+ * is missing, the table gets no rows; a pair that lacks either extreme is left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,11 +65,17 @@
 
     public class PrincipalStressTable : HtmlTable
     {
+        /// <summary>
+        /// With extremesPerComponent the two extremes are picked for each component separately, in
+        /// component order; a component without a candidate for both extremes gets no rows.
+        /// Otherwise all components compete for a single pair.
+        /// </summary>
         public PrincipalStressTable(DocumentSettings documentSettings,
             Variables variables,
             ReinforcedCrossSectionVM reinforcedCrossSectionVM,
             LinearStressResultVM linearStressResultVM,
-            VALTETIAString title)
+            VALTETIAString title,
+            bool extremesPerComponent = false)
             : base(documentSettings, variables, title)
         {
             // Find returns the first result of this type; any later result of the same type is
@@ -84,38 +91,51 @@
 
             // The join keeps only points whose component id matches a component and whose normal
             // stress passes Numeric.IsLessOrEqual against 0. Unlike the points tables, the label
-            // always joins the combination and extreme names. Both queries are deferred until
-            // MinBy/MaxBy enumerate them.
+            // always joins the combination and extreme names. Each query gives one group of
+            // candidates per component, empty if no point qualifies, and is deferred until the
+            // pairing loop below enumerates it.
             var minTraction = from comp in reinforcedCrossSectionVM!.Components
                               join ssp in minResult.PrincipalStressResult!.StressPoints!.Where(x => Numeric.IsLessOrEqual(x.NormalStress, 0))
-                              on comp.Id equals ssp.ComponentId
-                              select new PrincipalStressLineVM(ssp.MinPrincipalStress, ssp.Point, comp, minResult.InternalForces!.CombiName + " " + minResult.InternalForces.ExtremeName, "min".DoesNotTranslate());
+                              on comp.Id equals ssp.ComponentId into points
+                              select points.Select(p => new PrincipalStressLineVM(p.MinPrincipalStress, p.Point, comp, minResult.InternalForces!.CombiName + " " + minResult.InternalForces.ExtremeName, "min".DoesNotTranslate()));
 
             var maxTraction = from comp in reinforcedCrossSectionVM!.Components
                               join ssp in maxResult.PrincipalStressResult!.StressPoints!.Where(x => Numeric.IsLessOrEqual(x.NormalStress, 0))
-                              on comp.Id equals ssp.ComponentId
-                              select new PrincipalStressLineVM(ssp.MaxPrincipalStress, ssp.Point, comp, maxResult.InternalForces!.CombiName + " " + maxResult.InternalForces.ExtremeName, "max".DoesNotTranslate());
+                              on comp.Id equals ssp.ComponentId into points
+                              select points.Select(p => new PrincipalStressLineVM(p.MaxPrincipalStress, p.Point, comp, maxResult.InternalForces!.CombiName + " " + maxResult.InternalForces.ExtremeName, "max".DoesNotTranslate()));
+
+            if (!extremesPerComponent)
+            {
+                // All components compete in one group, so at most one pair is found.
+                minTraction = new[] { minTraction.SelectMany(x => x) };
+                maxTraction = new[] { maxTraction.SelectMany(x => x) };
+            }
 
             var results = new List<PrincipalStressLineVM>();
 
-            // For these reference-type elements MinBy/MaxBy return null on an empty sequence; on
-            // ties the first element found is kept.
-            var mintrac = minTraction.MinBy(x => x.Stress);
-            var maxtrac = maxTraction.MaxBy(x => x.Stress);
+            // Both queries follow the order of Components, so the groups pair up by position.
+            foreach (var (maxPoints, minPoints) in maxTraction.Zip(minTraction, (max, min) => (max, min)))
+            {
+                // For these reference-type elements MinBy/MaxBy return null on an empty sequence;
+                // on ties the first element found is kept.
+                var mintrac = minPoints.MinBy(x => x.Stress);
+                var maxtrac = maxPoints.MaxBy(x => x.Stress);
 
-            // If one side has no candidate, no rows are written, even when the other side found a
-            // point.
-            if (mintrac == null || maxtrac == null)
-            {
-                return;
+                // If one side has no candidate, the pair is left out, even when the other side
+                // found a point.
+                if (mintrac == null || maxtrac == null)
+                {
+                    continue;
+                }
+
+                // The maximum is added first, so the first pair is always V1 (maximum) and V2
+                // (minimum); later pairs continue the numbering.
+                maxtrac.StringPoint = (results.Count + 1).ToString();
+                results.Add(maxtrac);
+
+                mintrac.StringPoint = (results.Count + 1).ToString();
+                results.Add(mintrac);
             }
-
-            // The maximum is added first, so it is always row V1 and the minimum row V2.
-            maxtrac.StringPoint = "1";
-            results.Add(maxtrac);
-
-            mintrac.StringPoint = "2";
-            results.Add(mintrac);
 
             foreach (var result in results)
             {
